Bubble timers cannot be held while the rest of the scene keeps running. Today the only way to freeze them is to freeze global time. Worse, if the object that owns the timer manager is deactivated and reactivated, Unity kills its coroutine but the pending timers stay queued. They never fire, and adding another timer does not wake them because the list is not empty. Gameplay needs to pause and resume pending bubble timers on demand, with each keeping its remaining delay. Timers still pending after reactivation should carry on counting.

The manager keeps a linked list of `TimerInfo` nodes and drives them from one coroutine. `AddTimer` appends the node and starts `Timer()` only when the list has just gone from empty to one entry. `Timer()` subtracts `Time.deltaTime` from every pending delay each frame and fires `OnTimerUp` on the ones that reach zero. It ends once the list is empty. The design assumes the coroutine stays alive for as long as the list holds anything. Nothing enforces that.

Two things break it. The first is a need: a menu or cutscene may want bubble timers frozen without touching `Time.timeScale`, which would freeze everything else too. There is no hook for that. The second is a real hole. Deactivating the GameObject stops its coroutines, but `timerList` keeps its nodes. Take timer A pending at 0.5 when the object is deactivated. After reactivation A never fires. If B is added later, `Count` is 2, not 1, so `StartCoroutine` is never called. Both timers then wait forever, and the `node.List` check in `AddTimer` keeps rejecting re-adds as "already added".

I want a `Paused` property on the manager. Setting it to true stops the coroutine. The delays are not touched, so each timer keeps exactly what it had left. Setting it back to false restarts the coroutine if anything is pending. While paused, `AddTimer` still records delay and arg and queues the node, but it does not start the routine. Resuming picks it up. `OnEnable` uses the same restart path when the list is non-empty and the manager is not paused. That covers reactivation.

I considered two other designs. One keeps the coroutine running and skips the decrement while paused. It is simpler, but it spins every frame for nothing, and it still does nothing about the coroutine being killed by deactivation. The other multiplies `Time.deltaTime` by a scale. That answers a different question and also leaves the lifetime hole open. Stopping and starting the routine in one place fits the existing rule that the coroutine exists only while there is work.

So the stop-then-start sequence moves out of `AddTimer` into a small `StartTimerRoutine` helper. A matching `StopTimerRoutine` stops the routine and clears the handle. `AddTimer`, the `Paused` setter and `OnEnable` all share them, and the behaviour of `AddTimer` on an unpaused manager is unchanged. The comment in `AddTimer` about the first timer starting the coroutine stays true. I extend it to say that a paused manager only queues. I deliberately do not null `timerRoutine` when `Timer()` drains the list on its own. An older routine may finish after a callback has already started a newer one, and clearing the field there could wipe the live handle.

One edge case is a callback that pauses the manager. `OnTimerUp` runs inside the walk, so `Paused = true` stops the very coroutine that is executing. The walk would otherwise go on decrementing and possibly firing the remaining nodes in that same frame. Both loops in `Timer()` therefore also test `!paused`. A pause from inside a callback ends the walk at once, and the outer loop yields once more, where the stopped routine ends. Timers not yet visited that frame keep their full delay, which is what a pause should mean. A callback that pauses and immediately unpauses starts a fresh routine through the helper; the running one was already stopped by the pause. This matches how `AddTimer` already replaces a routine from inside a callback.

Here is an example with `deltaTime` at 0.1 and a 0.5 timer. Today it fires about five ticks after the first yield. With the change, if `Paused` is set after two ticks, the delay stays at 0.3 however long the pause lasts. After `Paused = false` the new routine yields once, then counts down and fires on the third tick. In the deactivation case, A pending at 0.5 never fires under the present lines. Under the new ones, `OnEnable` restarts the routine and A fires about five ticks after reactivation. Disabling just the component, rather than the GameObject, does not stop coroutines. `OnEnable` then only swaps the running routine for a new one, which costs one frame of delay.

Setting `Paused` to the value it already has returns early, so repeated pauses do nothing. On the first enable the list is empty and `OnEnable` does nothing. Nothing callers use today changes. `AddTimer` keeps its signature, and entities that cancel by removing their node from `node.List` still work. The routine simply finds fewer nodes, or exits when the list empties.

Tests should pin down the following cases. A paused manager must not fire a 0.5 timer however many frames pass, and must fire it after the remaining time once resumed. A timer added while paused must wait for the resume. Deactivating and reactivating the object with a pending timer must still fire it. A callback that sets `Paused` must stop the remaining timers in that frame from being decremented.

@@ -21,6 +21,31 @@
     {
         LinkedList<TimerInfo>   timerList            = new LinkedList<TimerInfo>();
         Coroutine               timerRoutine;
+        bool                    paused;
+
+        /// <summary> While paused, pending timers keep their remaining delay and none fires. </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                if ( paused == value )
+                    return;
+                paused = value;
+                if ( paused )
+                    StopTimerRoutine();
+                else if ( this.timerList.Count > 0 )
+                    StartTimerRoutine();
+            }
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the GameObject kills the coroutine but keeps the list, and AddTimer only
+            // starts it on the first entry, so pending timers are picked up again here.
+            if ( !paused && this.timerList.Count > 0 )
+                StartTimerRoutine();
+        }
 
         internal void AddTimer( TimerInfo timerInfo, float delay, int arg )
         {
@@ -37,23 +62,21 @@
             
             this.timerList.AddLast(timerInfo.node);
             // The first timer starts the coroutine; it exits when the list drains, so the next add
-            // restarts it, in place of one still waiting at its yield.
-            if(this.timerList.Count == 1)
-            {
-                if(timerRoutine != null)
-                    StopCoroutine(timerRoutine);
-                timerRoutine = StartCoroutine(Timer());
-            }
+            // restarts it, in place of one still waiting at its yield. While paused the timer only
+            // waits in the list until Paused is cleared.
+            if(this.timerList.Count == 1 && !paused)
+                StartTimerRoutine();
         }
         
         IEnumerator Timer()
         {
             yield return null;
             TimerInfo timerInfo;
-            while ( timerList.Count > 0 )
+            while ( timerList.Count > 0 && !paused )
             {
                 var nextNode = this.timerList.First;
-                while(nextNode != null)
+                // A callback that pauses the manager ends the walk; the rest keep their delay.
+                while(nextNode != null && !paused)
                 {
                     var curNode = nextNode;
                     // Next is read before the callback so removing the current node cannot break
@@ -72,5 +95,18 @@
                 yield return null;
             }
         }
+
+        void StartTimerRoutine()
+        {
+            StopTimerRoutine();
+            timerRoutine = StartCoroutine(Timer());
+        }
+
+        void StopTimerRoutine()
+        {
+            if(timerRoutine != null)
+                StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
     }
 }
